When a label sits close to a bent route, every route segment that comes too near the label becomes its own clearance violation, with the same rule name and the same two edge ids. One crowded spot then reads like several problems. Callers of the label-versus-route check should be able to ask for neighbouring too-close segments to arrive as a single violation that names the first and last segment. Separate stretches of the route must stay separate violations, and the arrow keeps its own. Callers that ask for nothing must get exactly today's violations, texts and order.

The label-versus-route check walks `other.Inks` and asks `MeteredGeometry.DistanceAtLeast` about each segment. Every segment that fails goes straight to the sink as a `LabelRouteClearance` violation carrying the label's edge id, the other edge's id and a message with the segment's index. Nothing relates one failing segment to the next, so the number of violations follows the number of segments and not the number of places where the route gets too near.

Those are different counts whenever a route bends beside a label. Take a route with six segments, where segments 2, 3 and 4 are too close. The present loop calls `Report` three times with the same rule name and the same pair of ids, and only the digit in the message differs. A person reading that has to notice that the three indices adjoin before seeing that there is a single spot to repair.

What I want is a choice for the caller: one violation per segment, as now, or one per unbroken run of too-close segments. For the route above the second choice gives a single violation reading "Segments 2 to 4 of the other route are closer than 4 to the label." If segments 1, 4 and 5 fail instead, it gives two: "Segment 1 of the other route is closer than 4 to the label." and then the plural form for 4 to 5.

I considered collapsing everything into one violation per route. That is simpler to write, but it hides the fact that a route can come near a label, leave, and come back, which is two places to look at. A run keeps that distinction. It also needs no list of indices, because a first and a last index describe it fully, so one integer for the start of the open run is all the state the loop carries.

The choice has to be optional and last in the parameter list. `SolutionChecker` and `ChoiceRules` both call this check with four arguments, and those calls must compile and behave as they do now, so the default is the per-segment form. I prefer a small enum to a bool, since `SegmentReporting.PerRun` explains itself at a call site where a bare `true` would not. Nesting it in `LabelPairRules` keeps it beside the one method that reads it.

In the per-segment form the run start never leaves -1, so the new branches stay idle. Each failing segment is reported at once, before the next distance query, and a false result from `Report` still returns false immediately. For the six-segment example that means the same three messages, for 2, 3 and 4, in the same order, with the same metered queries between them.

In the per-run form a failing segment only opens a run or extends it. The run is reported when the next clear segment turns up, with `index - 1` as its last segment. The easy mistake is a run that reaches the end of the route, because no clear segment follows to close it. So after the loop any open run is reported with `other.Inks.Length - 1` as its end, and that happens before the arrow is tested, which keeps segment violations ahead of the arrow's.

The stop request needs care too. `Report` returning false means the caller wants no more, and both places that report a run have to honour it by returning false, just as the per-segment path does. The one after the loop matters particularly: ignoring it would spend another metered query on the arrow and might report again after being told to stop.

Per-run reporting does have a cost. A sink that stops at its first violation halts the per-segment loop at the first bad segment, whereas a run has to be followed to its end before anything is reported, which takes further metered queries. The search side probably wants the cheap early stop, which is another reason to leave the default alone, and I put this in the remarks. If the gate signals an exhausted budget by throwing, an open run would also go unreported; that still has to be checked before a tightly metered caller opts in.

The message is built lazily, and today the loop copies the index so the lambda holds the right number. With two reporting forms and three places that report, I would rather have one private helper taking the first and last index. Its parameters are fresh on every call, so the captured values cannot drift and the copy is no longer needed. When both indices are equal it uses the existing singular sentence, so a lone segment reads the same in either form.

The arrow stays out of the runs. It has its own rule name, `LabelArrowClearance`, and merging it into a segment range would lose that name for anyone who filters by it. The return value is also independent of the form: `feasible` turns false on the first failing segment whether or not it has been reported yet. Two comments do need mending, the file header and the one above the loop, since both say that each breach is reported individually.

Tests should pin the default first: segments 2, 3 and 4 failing give three violations with today's texts. The per-run cases are then a run in the middle, two runs with a gap, a run ending on the last segment, a single failing segment with the singular wording, and a route with no failing segment but a close arrow. Another should use a sink that declines after the first violation and check that a run reaching the route's end is not followed by an arrow violation. Comparing the returned bool across both forms for each layout completes it.

@@ -1,7 +1,8 @@
 /*
  * Tests the clearance of a label against another edge's route and against another label. Both
  * tests use GeometryConstants.LabelClearance through metered distance queries. Each breach goes to
- * the sink as a named violation carrying both edge ids.
+ * the sink as a named violation carrying both edge ids. On request, neighbouring segments of a
+ * route that are all too close to the label share one violation.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,28 @@
 /// <summary>The label-versus-route and label-versus-label clearance substructures.</summary>
 internal static class LabelPairRules
 {
+    /// <summary>How the segments of a route that come too close to a label reach the sink.</summary>
+    public enum SegmentReporting
+    {
+        /// <summary>Every segment that is too close is a violation of its own.</summary>
+        PerSegment,
+
+        /// <summary>Each unbroken run of segments that are too close is one violation.</summary>
+        PerRun,
+    }
+
     /// <summary>The label stays at least 4 from everything of the other edge's route.</summary>
+    /// <remarks>
+    /// With <see cref="SegmentReporting.PerRun"/> a run is followed to its end before it is
+    /// reported, so a sink that stops at the first violation costs more distance queries than with
+    /// <see cref="SegmentReporting.PerSegment"/>. The returned value is the same for both.
+    /// </remarks>
     public static bool CheckLabelVsRoute(
         RuleContext ctx,
         LabelPlacement label,
         RouteShape other,
-        ViolationSink sink)
+        ViolationSink sink,
+        SegmentReporting reporting = SegmentReporting.PerSegment)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(label);
@@ -44,28 +61,49 @@
         }
 
         var feasible = true;
+        // The first segment of a run that is still to be reported, or -1 when no run is open.
+        var runStart = -1;
         // On the slower path, each ink segment is tested against the label's shape rather than its
-        // rectangle, and every segment that comes too close is reported by its index.
+        // rectangle, and every segment that comes too close is reported, alone or within its run.
         for (var index = 0; index < other.Inks.Length; index++)
         {
             if (MeteredGeometry.DistanceAtLeast(gate, other.Inks[index], label.Shape, clearance))
             {
+                // A clear segment closes the run before it.
+                if (runStart >= 0)
+                {
+                    if (!ReportSegments(label, other, runStart, index - 1, sink))
+                    {
+                        return false;
+                    }
+
+                    runStart = -1;
+                }
+
                 continue;
             }
 
             feasible = false;
-            // The index copy keeps the deferred message tied to this segment's number.
-            var inkIndex = index;
-            if (!sink.Report(
-                    "LabelRouteClearance",
-                    label.EdgeId,
-                    other.EdgeId,
-                    () => string.Create(
-                        CultureInfo.InvariantCulture,
-                        $"Segment {inkIndex} of the other route is closer than 4 to the label.")))
+            if (reporting == SegmentReporting.PerRun)
+            {
+                if (runStart < 0)
+                {
+                    runStart = index;
+                }
+
+                continue;
+            }
+
+            if (!ReportSegments(label, other, index, index, sink))
             {
                 return false;
             }
+        }
+
+        // A run that reaches the end of the route has no clear segment to close it.
+        if (runStart >= 0 && !ReportSegments(label, other, runStart, other.Inks.Length - 1, sink))
+        {
+            return false;
         }
 
         // The arrow is tested even when segments have already failed, unless Report has asked to
@@ -84,6 +122,27 @@
         }
 
         return feasible;
+    }
+
+    /// <summary>Reports the segments first to last as one violation; false asks to stop.</summary>
+    private static bool ReportSegments(
+        LabelPlacement label,
+        RouteShape other,
+        int first,
+        int last,
+        ViolationSink sink)
+    {
+        return sink.Report(
+            "LabelRouteClearance",
+            label.EdgeId,
+            other.EdgeId,
+            () => first == last
+                ? string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Segment {first} of the other route is closer than 4 to the label.")
+                : string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Segments {first} to {last} of the other route are closer than 4 to the label."));
     }
 
     /// <summary>The two lawful labels of their edges stay at least 4 apart.</summary>
